The loading panel never appears when a match starts. Clicking the go button switches it on, does all the setup and switches it off again inside the same call, so no frame is drawn with it and the player just sees the menu freeze. We want the panel to be on screen while the match is prepared, and the long start routine split into readable steps. The setup itself must keep its order and results. It is fine that the match now counts as started a frame or two after the click, and extra clicks meanwhile should do nothing.

The problem lies in how `start` treats `ładowanie`. Its first statement activates the panel, its last one deactivates it, and everything between runs in one uninterrupted call from the button's listener. Unity draws only after the scripts of a frame have finished, so by the time anything reaches the screen the panel is already off. It is switched on and off correctly and still can never be seen.

What the player gets instead is a menu that stops responding. The calls right after the panel comes on are `movMan.rozpoczecieMapy()` and `movMan.fog.rozpoczecieMapy()`, which are probably the expensive part. While they run, the screen holds the last drawn image, and that image still shows the go button. A loading panel exists to cover this exact gap.

The cure is to let at least one frame be drawn between showing the panel and doing the work. `start` should therefore only show the panel and note that a start is pending, and the setup should run slightly later. The panel then stays on screen for as long as the heavy frame takes, because the display keeps the previous image until the next one is ready.

I could do the waiting in a coroutine, but the class already has an `Update` that runs every frame and looks up `wybór`, so a small counter there is enough. It also behaves better if the object is deactivated during the wait: a coroutine would be dropped and leave the panel up with nothing pending, while a counter just pauses and carries on once the object is active again.

The count needs some care. The click listener can run before or after this component's own `Update` within a frame. Suppose the click lands in frame 100 before that `Update`. With a count of 1, `Update` would reach zero in frame 100 and run the setup at once, with the panel on and off before drawing, which is today's fault again.

With a count of 2 the same click goes to 1 in frame 100, the frame is drawn with the panel, and the setup runs in frame 101. If the click arrives after `Update` in frame 100, that frame is drawn with the count still at 2, frame 101 takes it to 1, and the setup runs in frame 102. Either order gives at least one drawn frame. Under the present lines both cases do everything in frame 100 and draw no panel at all.

It is tempting to go further and spread the steps over several frames, map first, then fog, then capitals. I do not want that. Activating capitals in one frame and copying names and colours in a later one would let other scripts run against a half prepared match, and a capital may well read its player's colour when it first wakes. Today nobody's `Update` can observe such a state, so the whole setup stays in a single call and only the moment it begins moves.

Since the body has to leave `start` anyway, I split it where it already falls into parts: map and camera, capitals, players, interface, neutral units. `rozpocznijMecz` then reads as the sequence itself. The order has to match the present one: `wystartowano` becomes true after the interface objects are shown and before the neutral stats are touched, and the name and colour panel is hidden just before the loading panel goes away.

The wait opens one new possibility, which is a second click. At the moment `go` is deactivated during the same call that handles the click, so it cannot be pressed twice. With the setup deferred, the button stays active for a frame or two. `start` therefore returns early while the counter is above zero, so a repeated click neither restarts the wait nor queues a second setup.

Hiding `go` immediately in `start` looks simpler, but I would have to be sure this component does not sit on the button's own object or beneath it. If it did, deactivating the button would stop `Update` and the match would never begin. Leaving that line in the map step avoids the question, because by then nothing further has to wait.

Failure behaviour deserves a look as well. The counter reaches zero before `rozpocznijMecz` is called, so if a step throws, the next `Update` finds nothing pending and does not retry every frame. The loading panel is left on in that case, as happens today when the setup throws after the first line, and a new click is accepted if `go` is still active.

The visible change for other code is timing. After `start` returns, `wystartowano` is still false and the capitals are not placed yet. `StrefaStolicy`, `TurnAndGame`, `KameraControl` and `Wybory` all test that flag, and since they do so as a state that is false before the match and true after it, a delay of one or two frames should suit them. The game tests that click `Rozpoczecie.go` let 20 frames pass before the next action, well beyond the wait. Any code calling `start` directly and reading the result on the next line would still have to be checked.

The difficulty rule stays as it is. With difficulty 0 a neutral attack of 1 becomes 0, before and after, because the arithmetic is untouched and runs once per setup. The PvP check moves along with it into its own method. Two comments do need attention: the one at the top says `start` does all the work, and the one above the capitals loop points to a naming loop "below" that now belongs to another method.

A test should pin down three things. Right after the click the panel is active and `wystartowano` is false. After two more frames the panel is inactive, `wystartowano` is true and `go` is hidden. Finally, two clicks in consecutive frames at difficulty 0 lower a neutral attack of 5 to 3 and not to 1, which shows that the setup ran only once.

@@ -1,8 +1,9 @@
 /*
- * Starts a match when the go button is clicked. start prepares the map and fog, centers the camera
- * on player 0's first army and places each capital at the point MiejsceStolicy reported. It then
- * copies player names and colors from Wybory and, outside PvP, adjusts neutral unit stats by
- * difficulty.
+ * Starts a match when the go button is clicked. start only shows the loading panel; Update waits
+ * until that panel has been drawn and then calls rozpocznijMecz, which does the setup in one frame.
+ * The setup prepares the map and fog, centers the camera on player 0's first army and places each
+ * capital at the point MiejsceStolicy reported. It then copies player names and colors from Wybory
+ * and, outside PvP, adjusts neutral unit stats by difficulty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
 
     public bool wystartowano = false;
 
+    // Number of Updates to wait after the click. The click can be handled before this component's
+    // Update in the same frame, so it takes two to be sure that one frame is drawn with the panel.
+    private const int klatkiLadowania = 2;
+
+    // Updates left until the setup runs, 0 when no start is pending.
+    private int klatkiDoStartu = 0;
+
     public GameObject[] UI;
 
     public GameObject ładowanie;
@@ -48,11 +56,49 @@
         {
             wybór = FindObjectOfType<Wybory>();
         }
+
+        if (klatkiDoStartu > 0)
+        {
+            // Reaches 0 before the setup runs, so a setup that throws is not repeated every frame.
+            klatkiDoStartu--;
+            if (klatkiDoStartu == 0)
+            {
+                rozpocznijMecz();
+            }
+        }
     }
 
     public void start()
     {
+        // go stays active until the setup hides it, so clicks during the wait are ignored here.
+        if (klatkiDoStartu > 0)
+        {
+            return;
+        }
+
         ładowanie.gameObject.SetActive(true);
+        klatkiDoStartu = klatkiLadowania;
+    }
+
+    // Runs every step in a single frame, so no other script's Update sees a half prepared match.
+    private void rozpocznijMecz()
+    {
+        przygotujMape();
+        ustawStolice();
+        ustawGraczy();
+        pokazInterfejs();
+
+        wystartowano = true;
+
+        dostosujNeutralnych();
+
+        wybór.nazwaIKolor.gameObject.SetActive(false);
+        ładowanie.gameObject.SetActive(false);
+    }
+
+    // Prepares the map and fog, moves the camera to the first army and hides the go button.
+    private void przygotujMape()
+    {
         kamera.blokadaRuchu = false;
 
         movMan.rozpoczecieMapy();
@@ -63,15 +109,24 @@
         kamera.gameObject.transform.position = new Vector3(movMan.aktualnaArmia.gameObject.transform.position.x, movMan.aktualnaArmia.gameObject.transform.position.y, -10);
 
         go.gameObject.SetActive(false);
-        // manadzerTury.liczbaGraczy bounds stolica, punktStolicy and strefa, while the naming loop
-        // below uses wybór.liczbaGraczy instead.
+    }
+
+    // Shows each capital at its reported point and checks its zone.
+    private void ustawStolice()
+    {
+        // manadzerTury.liczbaGraczy bounds stolica, punktStolicy and strefa, while ustawGraczy
+        // uses wybór.liczbaGraczy instead.
         for (int i = 0; i < manadzerTury.liczbaGraczy; i++)
         {
             stolica[i].gameObject.SetActive(true);
             stolica[i].gameObject.transform.position = punktStolicy[i];
             strefa[i].sprawdzenieStrefy();
         }
-
+    }
+
+    // Copies the names and colors chosen in Wybory to the players.
+    private void ustawGraczy()
+    {
         for (int i = 0; i < wybór.liczbaGraczy; i++)
         {
             // An empty name falls back to "Gracz".
@@ -86,16 +141,22 @@
 
             manadzerTury.gracze[i].kolorGracza = wybór.kolorGraca[i];
         }
-
+    }
+
+    // Shows the start of turn panel and the in-game interface.
+    private void pokazInterfejs()
+    {
         poczatekTury.gameObject.SetActive(true);
 
         for (int i = 0; i < UI.Length; i++)
         {
             UI[i].gameObject.SetActive(true);
         }
-
-        wystartowano = true;
-
+    }
+
+    // Changes the neutral units' attack and defense by difficulty. PvP matches keep them as set.
+    private void dostosujNeutralnych()
+    {
         if(!wybór.PvP)
         {
             // Difficulty 0 lowers every neutral attack and defense by 2 with a floor of 0, so an
@@ -135,8 +196,5 @@
             }
 
         }
-
-        wybór.nazwaIKolor.gameObject.SetActive(false);
-        ładowanie.gameObject.SetActive(false);
     }
 }
